Every assignment of an observed property runs all the supplied callbacks straight away, as well as later when a named inner property changes. That suits recomputing dependent state, but not callbacks that should react only to real inner changes, such as marking something as modified, or work too costly to repeat for each observed name. Let callers choose, per assignment, to have the callbacks run only on later inner changes. This should work for one observed name and for several. Existing calls must keep running their callbacks on assignment, as they do today.

Today the assignment helpers offer no say over when callbacks run. Both forms of `SetObservableValue` pass a lambda to `SetValue`, the lambda calls `OnObservablePropertyChanged`, and that method ends with a loop invoking every `onObservedChanged` with the bindable. The loop has no condition, so being assigned and being changed from inside look the same to a callback, which receives only the bindable and cannot tell which of the two triggered it.

The loop has a good reason to exist: a total computed from an inner object must be refreshed as soon as that object is replaced, and on null too. It is wrong for callbacks that describe an event instead of deriving state. If a callback sets a modified flag, loading an object into the property already counts as a modification. A caller can work around that with a guard field around each assignment, but the guard would be repeated in every setter and is easy to forget. The decision belongs where the loop is.

I add a `runOnAssign` boolean rather than separate method names. On the single-name form it can be an optional last parameter, after the caller-supplied `propertyName`, with a default of true, so calls that omit it still compile and mean the same. The several-name form ends in a `params` array, and an optional value in front of it would collide with callers who pass tuples positionally. There I add an overload that takes the boolean before the tuples, and the existing signature forwards true to it. A tuple does not convert to a bool, so current calls cannot drift to the new overload.

`OnObservablePropertyChanged` is protected, so subclasses probably could call it directly. For that reason I keep its present signature and forward from it with true, moving the body under an overload that also takes the boolean. The variant that packs one name and callback into a tuple keeps calling the old signature and needs no attention. The single-name `SetObservableValue` skips that variant and passes its own tuple to the new overload, because it now has a flag to carry.

Take an assignment observing `("Price", Recalculate)` and `("Quantity", Recalculate)`. Under the present lines, putting a new object in the property runs `Recalculate` twice before any price or quantity has changed. With `runOnAssign` left out, or true, it still runs twice, in the same order. With false it runs zero times on assignment, then once when the object raises a change for `Price`. For a single name the counts on assignment are one and zero.

Assigning null deserves care. With the flag false nothing runs then either, so state derived from the old object stays as it was until the caller deals with it. That follows from what the caller asked for, but it is a surprise worth stating, so the documentation says it. The early return sits after all the rewiring and only in front of the loop, so opting out never affects which handlers are attached. Setters may therefore use true on one assignment and false on the next for the same property without leaving a stale handler behind.

Two comments would become false and have to move with the code: the file header, which says every supplied callback runs once, and the one above the loop, which says callbacks run on every assignment. Both now mention the opt-out.

A test should use a small bindable with a counting callback. It should pin that the default counts one call on assignment, that false counts none on assignment and one after the inner property changes, and that after replacing the object with the flag false, a change on the old object counts nothing. The same checks belong on the several-name form, plus one null assignment with the flag false. Whether assigning an equal value reaches the callback at all probably depends on `SetValue`, and I leave that alone.

@@ -3,9 +3,9 @@
  * properties. Assigning such a property through SetObservableValue hands SetValue a callback. That
  * callback unsubscribes the handlers registered on the previous value, subscribes new handlers to
  * the named properties of the new value through WPF's PropertyChangedEventManager, and then runs
- * every supplied callback once. The handlers are kept per property name in a table owned by the
- * instance and split by bindable type argument, which is how the next assignment finds what to
- * unsubscribe.
+ * every supplied callback once, unless the caller passes runOnAssign as false. The handlers are
+ * kept per property name in a table owned by the instance and split by bindable type argument,
+ * which is how the next assignment finds what to unsubscribe.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,16 @@
         /// Assigns an observable property whose single named inner property runs onObservedChanged
         /// with this object when it changes. The rewiring runs inside the callback given to
         /// SetValue, which receives the bindable along with the old and new values.
+        /// The callback also runs on the assignment itself, unless runOnAssign is false; then it
+        /// waits for the next inner change, and assigning null does not run it either.
         /// </summary>
         protected static bool SetObservableValue<TBindable, TProperty>(ref TProperty field, TProperty value,
             TBindable @this, string observedName, Action<TBindable> onObservedChanged,
-            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-            where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
-        {
-            return @this.SetValue(outField: ref field, newValue: value, obj:@this, onValueChanged: (bind, prev, curr) => OnObservablePropertyChanged(prev, @bind, curr, propertyName, observedName, onObservedChanged), forceCall: false, propertyName: propertyName);
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null,
+            bool runOnAssign = true)
+            where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
+        {
+            return @this.SetValue(outField: ref field, newValue: value, obj:@this, onValueChanged: (bind, prev, curr) => OnObservablePropertyChanged(prev, @bind, curr, propertyName, runOnAssign, (observedName, onObservedChanged)), forceCall: false, propertyName: propertyName);
         }
 
         /// <summary>
@@ -38,7 +41,18 @@
         protected static bool SetObservableValue<TBindable, TProperty>(ref TProperty field, TProperty value, TBindable @this, string propertyName, params (string observedName, Action<TBindable> onObservedChanged)[] observedProperties)
             where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
         {
-            return @this.SetValue(outField: ref field, newValue: value, obj: @this, onValueChanged: (@bind, prev, curr) => OnObservablePropertyChanged(prev, @bind, curr, propertyName, observedProperties), forceCall: false, propertyName: propertyName);
+            return SetObservableValue(ref field, value, @this, propertyName, runOnAssign: true, observedProperties);
+        }
+
+        /// <summary>
+        /// Observes several inner properties and lets the caller choose whether the callbacks also
+        /// run on the assignment itself. With runOnAssign false they run only on later inner
+        /// changes, so state derived from the previous value is left as it is, even on null.
+        /// </summary>
+        protected static bool SetObservableValue<TBindable, TProperty>(ref TProperty field, TProperty value, TBindable @this, string propertyName, bool runOnAssign, params (string observedName, Action<TBindable> onObservedChanged)[] observedProperties)
+            where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
+        {
+            return @this.SetValue(outField: ref field, newValue: value, obj: @this, onValueChanged: (@bind, prev, curr) => OnObservablePropertyChanged(prev, @bind, curr, propertyName, runOnAssign, observedProperties), forceCall: false, propertyName: propertyName);
         }
 
         /// <summary>
@@ -50,7 +64,20 @@
             OnObservablePropertyChanged(previous, @this, current, propertyName, (observedName, onObservedChanged));
         }
 
+        /// <summary>
+        /// Rewires the observers and always runs the callbacks afterwards.
+        /// </summary>
         protected static void OnObservablePropertyChanged<TBindable, TProperty>(TProperty previous, TBindable @this, TProperty current, string propertyName, params (string observedName, Action<TBindable> onObservedChanged)[] observedProperties)
+            where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
+        {
+            OnObservablePropertyChanged(previous, @this, current, propertyName, runOnAssign: true, observedProperties);
+        }
+
+        /// <summary>
+        /// Rewires the observers from previous to current, then runs the callbacks only if
+        /// runOnAssign is true. The rewiring itself does not depend on runOnAssign.
+        /// </summary>
+        protected static void OnObservablePropertyChanged<TBindable, TProperty>(TProperty previous, TBindable @this, TProperty current, string propertyName, bool runOnAssign, params (string observedName, Action<TBindable> onObservedChanged)[] observedProperties)
             where TBindable : ReactiveBindableBase where TProperty : INotifyPropertyChanged
         {
             // Observers are stored per TBindable type argument, so one instance used with
@@ -86,9 +113,11 @@
                     }));
             }
 
-            // Callbacks run on every assignment, including an assignment of null, so dependent
-            // state is recomputed from the new value right away rather than waiting for its next
-            // change.
+            // Unless the caller opted out, callbacks run on every assignment, including an
+            // assignment of null, so dependent state is recomputed from the new value right away
+            // rather than waiting for its next change.
+            if (!runOnAssign) return;
+
             foreach (var (_, onObservedChanged) in observedProperties)
             {
                 onObservedChanged(@this);
